Cached results often draw on more than one cube database, resource type or policy, but the dependencies offered today each take exactly one of them. Whoever caches such a result has to stitch single dependencies together, and anything left out means stale data. Let callers obtain one dependency covering a whole set of cubes (processed), database schemas, resource types or policies, cleared when any member changes, with repeated members counted once. An empty set should still depend on the broader keys where they exist; an empty set of policies should be refused. Existing single-item calls must behave exactly as now.

The four scoped dependencies in this class all have the same shape. CubeProcessed takes one ICubeConnectionInfo, CubeDatabaseSchemaUpdated takes one IDatabaseConnectionInfo, ResourceType takes one name and Policy takes one Guid. Each turns its argument into a short list of keys and passes that to Create. Nothing here accepts a set, so a cached value computed from two cube databases or three resource types has no direct way to say so.

The limit is only in the public surface. Create already takes params string[], and its own comment says that a dependency is just a list of keys and that invalidating any one of them clears the item. That is precisely the meaning I want for a set: the entry goes stale as soon as any member does. So I don't need a new kind of dependency, only methods that gather more keys before they reach Create.

Callers do have a way round it. I know that the cube caching code already combines CubeProcessed with extra dependencies through Or, so chaining single dependencies probably works. It is awkward, though: the caller writes a loop, needs a starting value for it, and repeats the shared keys at every step. CubeKey would come along once per cube, and DatabaseKey and ResourceKey once per resource type. How Or treats repeats would still have to be checked, and I would rather not rest on it.

I considered overloads with the existing names. An IEnumerable overload of Policy or ResourceType would leave ordinary calls alone, but a method group passed to a generic method, or a literal null argument, can become ambiguous once a second overload exists. Plural names avoid that and read better where they are used: CubesProcessed, CubeDatabaseSchemasUpdated, ResourceTypes and Policies. Nobody's present code can bind differently, because the old names keep a single signature each.

Having both a singular and a plural form invites drift. If somebody later adds a broader key to ResourceType and forgets the plural, entries built from sets quietly stay stale. I therefore make each singular method the one-element case of its plural, so that the choice of keys is written once. The comments that explain which keys clear an entry move along with that logic and are reworded to speak of any listed member.

This must not change what singular callers get. CubeProcessed today passes CubeKey, then the processed key, then the schema-updated key for the server and database. CubesProcessed starts its list with CubeKey and adds the processed and schema-updated keys in that order for each element, so one element gives the same three keys in the same order. The same holds for the two keys of CubeDatabaseSchemaUpdated, the three of ResourceType and the single one of Policy.

Take server "srv1" with databases "Sales" and "Finance". Today CubeProcessed for "Sales" gives CubeKey, CubeProcessedKey("srv1", "Sales") and CubeDatabaseSchemaUpdatedKey("srv1", "Sales"), and "Finance" needs a second dependency. With CubesProcessed over both, there is one dependency of five keys: CubeKey, the two for "Sales" and the two for "Finance". Processing either database, or updating the schema of either, then clears the entry.

Repeats are more than a theoretical matter for cubes. The keys are built from Server and DatabaseName only, so two connections that point at the same database give identical pairs even if they differ in some other respect. If "Sales" comes twice, the raw list holds five strings but only three different ones. I want the dependency to carry each key once, whatever the caller passes, so that callers needn't tidy their input first.

That filtering belongs in one private helper next to Create, which I call CreateDistinct. It walks the keys, keeps each the first time it appears and passes the resulting array to Create. Keeping the first-seen order means the broad keys stay at the front, as they are now. List.Contains is a linear scan, which is fine here because these sets are likely to be a handful of items. String equality is case-sensitive, so "Sales" and "sales" remain two keys, just as they make two different keys today.

I prefer a plain loop with a List over LINQ. It needs only System.Collections.Generic, and the file also imports Pelvazo.Collections, which may well carry extension methods of its own that I'd rather not risk clashing with. The loop also enumerates the caller's sequence exactly once, which matters if someone passes a lazy query that is costly to run or gives different results the second time.

Empty sets need a decision. For cubes and schemas an empty sequence leaves CubeKey alone, and for resource types it leaves DatabaseKey and ResourceKey. Those are sensible results: an entry computed from no cubes is still cleared by the global cube key. A caller whose set happens to be empty at run time therefore gets a working dependency without a special case, and I see no reason to reject it.

Policies differ, because Policy has only the policy's own key and no broader one behind it. An empty set would yield a dependency with no keys at all, so no invalidation could ever clear the entry, and the mistake would only show up later as stale data. I make Policies throw an ArgumentException naming policyIds in that case. Falling back to some general key such as SecurityKey would be a guess about what policy changes invalidate, and the singular method makes no such link. Policy always passes one id, so it can never reach that exception.

I leave null handling as it is in spirit. A null connection passed to CubeProcessed fails today with a NullReferenceException when Server is read, and it still does, only one call deeper inside the loop. Beyond the four methods the file needs just the one import, and the class summary should mention the set forms, since it already serves as an index of what is on offer and a reader choosing a dependency probably starts there.

A test should pin down the keys rather than the plumbing. For each singular method, the keys and their order should equal the present ones. For each plural, two different members should clear the entry when either one's key is removed from the cache, and a repeated member should not add keys. Then come the empty cases: CubeKey alone for cubes and schemas, DatabaseKey and ResourceKey for resource types, and an ArgumentException for policies. How a test reads the keys back depends on what PelvazoCacheDependency exposes, which still has to be checked; failing that, inserting and removing entries in a cache shows the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web.Caching;
 using GarmeFen.Core.Resources.DataSources;
@@ -11,6 +12,7 @@
     /// <ul>
     /// <li>general cache dependency creation methods, <see cref="Create"/></li>
     /// <li>embedded in-memory dependencies <see cref="Database"/> and <see cref="Security"/></li>
+    /// <li>dependencies on a whole set of items, such as <see cref="ResourceTypes"/> and <see cref="Policies"/></li>
     /// </ul>
     /// </summary>
     public static class CacheDependencies
@@ -178,13 +180,25 @@
         /// </summary>
         public static PelvazoCacheDependency CubeProcessed(ICubeConnectionInfo cubeConnectionInfo)
         {
-            // Invalidating the global cube key, this database's processed key, or its
-            // schema-updated key clears the entry. A schema update therefore also clears
+            return CubesProcessed(new[] { cubeConnectionInfo });
+        }
+
+        /// <summary>
+        /// An dependency defined by any one of several cubes having been processed.
+        /// </summary>
+        public static PelvazoCacheDependency CubesProcessed(IEnumerable<ICubeConnectionInfo> cubeConnectionInfos)
+        {
+            // Invalidating the global cube key, or the processed key or schema-updated key of any
+            // listed database, clears the entry. A schema update therefore also clears
             // processed-cube caches for the same database.
-            return Create(
-                CubeKey,
-                CubeProcessedKey(cubeConnectionInfo.Server, cubeConnectionInfo.DatabaseName),
-                CubeDatabaseSchemaUpdatedKey(cubeConnectionInfo.Server, cubeConnectionInfo.DatabaseName));
+            var keys = new List<string> { CubeKey };
+            foreach (var cubeConnectionInfo in cubeConnectionInfos)
+            {
+                keys.Add(CubeProcessedKey(cubeConnectionInfo.Server, cubeConnectionInfo.DatabaseName));
+                keys.Add(CubeDatabaseSchemaUpdatedKey(cubeConnectionInfo.Server, cubeConnectionInfo.DatabaseName));
+            }
+
+            return CreateDistinct(keys);
         }
 
         /// <summary>
@@ -193,9 +207,22 @@
         /// </summary>
         public static PelvazoCacheDependency CubeDatabaseSchemaUpdated(IDatabaseConnectionInfo databaseConnectionInfo)
         {
-            return Create(
-                CubeKey,
-                CubeDatabaseSchemaUpdatedKey(databaseConnectionInfo.Server, databaseConnectionInfo.DatabaseName));
+            return CubeDatabaseSchemasUpdated(new[] { databaseConnectionInfo });
+        }
+
+        /// <summary>
+        /// Cleared by the global cube key or by a schema update for any of the given databases,
+        /// but not by a processed key.
+        /// </summary>
+        public static PelvazoCacheDependency CubeDatabaseSchemasUpdated(IEnumerable<IDatabaseConnectionInfo> databaseConnectionInfos)
+        {
+            var keys = new List<string> { CubeKey };
+            foreach (var databaseConnectionInfo in databaseConnectionInfos)
+            {
+                keys.Add(CubeDatabaseSchemaUpdatedKey(databaseConnectionInfo.Server, databaseConnectionInfo.DatabaseName));
+            }
+
+            return CreateDistinct(keys);
         }
 
         /// <summary>
@@ -255,9 +282,23 @@
         /// </summary>
         public static PelvazoCacheDependency ResourceType(string resourceTypeName)
         {
-            // Any of database, resource, or this type's key invalidates the entry. Each resource
-            // type name gets its own key.
-            return Create(DatabaseKey, ResourceKey, ResourceTypeKey(resourceTypeName));
+            return ResourceTypes(new[] { resourceTypeName });
+        }
+
+        /// <summary>
+        /// A dependency defined by changes to any of several ResourceTypes that also takes into account resource and database changes.
+        /// </summary>
+        public static PelvazoCacheDependency ResourceTypes(IEnumerable<string> resourceTypeNames)
+        {
+            // Any of database, resource, or a listed type's key invalidates the entry. Each
+            // resource type name gets its own key.
+            var keys = new List<string> { DatabaseKey, ResourceKey };
+            foreach (var resourceTypeName in resourceTypeNames)
+            {
+                keys.Add(ResourceTypeKey(resourceTypeName));
+            }
+
+            return CreateDistinct(keys);
         }
 
         /// <summary>
@@ -273,7 +314,29 @@
         /// </summary>
         public static PelvazoCacheDependency Policy(Guid policyId)
         {
-            return Create(PolicyKey(policyId));
+            return Policies(new[] { policyId });
+        }
+
+        /// <summary>
+        /// A dependency defined by any one of several policies having been updated. At least one
+        /// policy id is required.
+        /// </summary>
+        public static PelvazoCacheDependency Policies(IEnumerable<Guid> policyIds)
+        {
+            var keys = new List<string>();
+            foreach (var policyId in policyIds)
+            {
+                keys.Add(PolicyKey(policyId));
+            }
+
+            // There is no broader policy key to fall back on, so without any ids nothing could
+            // ever clear the entry.
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one policy id is required.", "policyIds");
+            }
+
+            return CreateDistinct(keys);
         }
 
         /// <summary>
@@ -296,6 +359,24 @@
         }
 
         /// <summary>
+        /// Creates a dependency that holds each key once, in the order first seen. Members of a
+        /// set can share keys, for example two cubes in the same database.
+        /// </summary>
+        private static PelvazoCacheDependency CreateDistinct(IEnumerable<string> categories)
+        {
+            var distinctCategories = new List<string>();
+            foreach (var category in categories)
+            {
+                if (!distinctCategories.Contains(category))
+                {
+                    distinctCategories.Add(category);
+                }
+            }
+
+            return Create(distinctCategories.ToArray());
+        }
+
+        /// <summary>
         /// Static readonly keys above this declaration still see the value, because a const is
         /// inlined at compile time rather than initialised in textual order. Changing it to a
         /// static readonly field would leave the earlier keys built from null.
